In the mall list, a row whose goods have run out already passes its item slot the used-up state, yet pressing buy still opens the buy window for it. The player should instead get the existing "no stock" notice straight away, for both the overall and the per-player style of limit. Goods with stock left, or with no limit at all, should behave as they do today.

The row and its buy button disagree about what counts as out of stock. When the row is filled, a positive _MaxQuantity, or failing that a positive _PerQuantity, is the limit passed to the slot, and the last argument of SetSheet is true once _LeftQuantity is 0 or below. The buy handler never looks at _LeftQuantity. Its stock check only asks whether _QuantityLimited is set and _MaxQuantity equals 0, so goods that had a limit and used it up slip past it.

Take goods inside their sale window with _MaxQuantity 5 and _LeftQuantity 0. Today the slot gets 0, 5 and true, but on a click _MaxQuantity == 0 is false, so the buy window opens for something that probably cannot be bought. With the new condition the same click shows the shop_quantity_zero text and goes no further. With _LeftQuantity 3 the slot still gets false and the click still reaches the buy window.

I want one definition of sold out, used by both the slot and the button. A small private isSoldOut does that: one of the two limits is above 0 and _LeftQuantity is 0 or below. Inside each limit branch of the fill code the first half is already true, so passing its result gives the same argument as the present pair of calls, and each pair collapses into one. I could leave the fill code alone and only extend the click check, but then the rule would live in three places and could drift apart again. I keep the result a plain bool and leave the choice of displayed limit where it is, because the slot still has to receive either _MaxQuantity or _PerQuantity.

Goods with both limits at 0 need care, since their _LeftQuantity may well be 0 without meaning anything. Requiring a positive limit keeps them out of the new check, so an unlimited item still opens the buy window. The existing case of _QuantityLimited with _MaxQuantity 0 stays as its own half of the condition. The time window is still tested first, so goods that are both expired and sold out keep the shop_time_error text. I reuse the shop_quantity_zero string rather than introduce a key that the string tables would have to supply; whether its wording also reads well for a _PerQuantity limit still has to be checked. Disabling the button would be another route, but the handler already answers refused purchases with a text, and that tells the player why.

The comment above the checks speaks only of _MaxQuantity 0, so it has to change too. A test should pin down 0 left of _MaxQuantity 5 and 0 left of _PerQuantity 2 with _MaxQuantity 0, both giving the notice; 3 left of 5 and both limits at 0, both opening the window; and an expired sold-out item giving the time text. Any code that runs the buy handler without a click will probably meet the notice as well, which seems right for goods that are gone.

@@ -297,28 +297,14 @@
         {
             if (m_GoodUIItem != null)
             {
-                if (goods._LeftQuantity <= 0)
-                {
-                    m_GoodUIItem.SetSheet(item, goods._LeftQuantity, goods._MaxQuantity, true);
-                }
-                else
-                {
-                    m_GoodUIItem.SetSheet(item, goods._LeftQuantity, goods._MaxQuantity, false);
-                }
+                m_GoodUIItem.SetSheet(item, goods._LeftQuantity, goods._MaxQuantity, isSoldOut(goods));
             }
         }
         else if (goods._PerQuantity > 0)
         {
             if (m_GoodUIItem != null)
             {
-                if (goods._LeftQuantity <= 0)
-                {
-                    m_GoodUIItem.SetSheet(item, goods._LeftQuantity, goods._PerQuantity, true);
-                }
-                else
-                {
-                    m_GoodUIItem.SetSheet(item, goods._LeftQuantity, goods._PerQuantity, false);
-                }
+                m_GoodUIItem.SetSheet(item, goods._LeftQuantity, goods._PerQuantity, isSoldOut(goods));
             }
         }
         else
@@ -658,13 +644,14 @@
         }
         else
         {
-            // The checks run in order: first the time window, then quantity-limited goods with
-            // _MaxQuantity 0. Only when both pass does the buy window open.
+            // The checks run in order: first the time window, then the stock, which fails for
+            // quantity-limited goods with _MaxQuantity 0 and for goods whose limit is used up.
+            // Only when both pass does the buy window open.
             if ((mGoods._TimeLimited && (curTime > mGoods._EndTime || curTime < mGoods._BeginTime)))
             {
                 FenteDex.Singleton<MessageCodeMgr>.GetInstance().ShowClauseText(T3StringManager.StringManagerParser.instance().GetStaticStringVal("shop_time_error"));
             }
-            else if (mGoods._QuantityLimited && mGoods._MaxQuantity == 0)
+            else if ((mGoods._QuantityLimited && mGoods._MaxQuantity == 0) || isSoldOut(mGoods))
             {
                 FenteDex.Singleton<MessageCodeMgr>.GetInstance().ShowClauseText(T3StringManager.StringManagerParser.instance().GetStaticStringVal("shop_quantity_zero"));
             }
@@ -679,6 +666,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the goods have a _MaxQuantity or _PerQuantity limit and nothing is left of it.
+    /// Goods without either limit are never sold out, whatever _LeftQuantity holds.
+    /// </summary>
+    private bool isSoldOut(CSuperGoods goods)
+    {
+        bool hasLimit = goods._MaxQuantity > 0 || goods._PerQuantity > 0;
+        return hasLimit && goods._LeftQuantity <= 0;
+    }
+
     private void OnClickMoneyTipBtn(int index)
     {
         FenteDex.Singleton<MoneyManger>.GetInstance().ShowMoneyTip((TConsumeType)index);
